The cost update sends the selected rows to the server and folds their imputed money into sum money immediately. The user gets no chance to check how many rows, or how much money, are affected. Ask for confirmation first, and say afterwards how many rows were updated.

Today UpdateCost collects the distinct rows behind the selected cells into al and copies them into catchTable. It then goes straight into the server call with the cost subject, adds ImputMoeny into SumMoney for each row, zeroes ImputMoeny, and accepts the changes. The action is easy to trigger on a stray selection and changes money fields. The whole grid is then accepted, so the old values cannot be recovered from the table. The only feedback on success is a fixed "成本维护成功, 谢谢!".

I want a yes/no question after the rows are collected and before anything is sent. It should state the row count and the total imputed money about to be folded. The total is summed over al with xzSqlAnalysis.getValue, the same reader the fold uses, and passed through Convert.ToDouble so I don't depend on its exact numeric type. I'm using MessageBox.Show with MessageBoxButtons.YesNo from System.Windows.Forms, which is already imported. MessageBoxEx in this code only offers WarnMessage and Alarm, and neither returns an answer. Anything other than Yes returns before the try, so no server call, no row changes and no AcceptChanges happen. The success text gains the count so the user sees what was done. The empty-selection warning still comes first, so the question never shows for zero rows.

For example, take two selected rows with SumMoney 100 / ImputMoeny 25 and SumMoney 50 / ImputMoeny 10. Today they are sent at once and become 125/0 and 60/0. Under the new code the user is first asked about 2 rows with a total of 35. Answering No leaves both rows at their original values and sends nothing. Answering Yes gives 125/0 and 60/0 as before, then "成本维护成功, 共更新 2 条记录, 谢谢!". Three cells in one row still count as one row, because the count is al.Count after de-duplication.

A test should check that declining leaves SumMoney, ImputMoeny and the table's row states untouched. It should also check that the count shown matches distinct rows, not selected cells. The loop variable is named selRow so it does not clash with the dr used later inside the try.

@@ -104,6 +104,13 @@
                     catchTable.ImportRow(myRow);
                 }
             }
+            //确认后再执行: 提示行数及待摊金额合计
+            double imputTotal = 0;
+            foreach (DataRow selRow in al)
+                imputTotal += Convert.ToDouble(xzSqlAnalysis.getValue(selRow["ImputMoeny"]));
+            if (MessageBox.Show(string.Format("将对选中的 {0} 条记录更新成本，待摊金额合计 {1:0.##}，是否继续？", al.Count, imputTotal),
+                "成本维护", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             //执行，将成本科目分摊到每条指令中
             try
             {
@@ -124,7 +131,7 @@
                 }
                 // Accepts the local edits so the rows are not left as pending changes.
                 masterTable.AcceptChanges();
-                MessageBoxEx.WarnMessage("成本维护成功, 谢谢!");
+                MessageBoxEx.WarnMessage(string.Format("成本维护成功, 共更新 {0} 条记录, 谢谢!", al.Count));
             }
             catch (Exception err)
             {
